The editor help that lists the available text codes for an item type's notifications and battle info text is written out in full for every field. The nine notification labels and the battle info label all carry the same user and content descriptions, and the durability descriptions recur as well. Correcting or adding one text code means finding every copy, and a missed one leaves the editor telling users different things about the same codes. Each shared description should be maintained in a single place. The text shown for every field must stay exactly as it is, and stored settings must not be affected.

The labels on the notification fields are the only place in this class where a user learns which text codes a notification accepts. Each one is a long string concatenation inside an EditorLabel attribute, and most of its content is the same from field to field. The item added and item removed labels are identical to each other, and the equipment added and equipment removed labels match them again, including the heading "Item:".

The durability side follows the same pattern. The equipped and unequipped labels are identical, and the three labels for increased, decreased and outworn durability are identical to each other. The second group differs from the first only by one extra line with the durability change codes. So nine labels contain just three distinct texts, and those three are themselves built from the same content and user blocks.

The battle info label on itemActionInfo belongs to the same problem, although it looks different at first. It starts with "User Content:" rather than "User:", puts the user before the action, and splits its string literals at other points. Once the pieces are joined, though, its user description reads exactly like the one in the notifications, and its action description reads exactly like the item description. Leaving it alone would keep a second copy of both blocks, so I include it.

The cost shows up as soon as one code changes. Suppose the description of <usertypeicon> needs different wording. Today that phrase stands in ten labels, and all ten have to be found and changed the same way. A slip compiles without complaint, because to the compiler it is only a string, and the result is an editor that describes one code differently depending on which foldout is open. The durability codes have five copies, the change codes three and the quantity code four, so each has the same weakness on a smaller scale.

The remedy has to respect one language rule: an attribute argument must be a constant expression. That rules out a static readonly string, a property or a helper method that assembles the text. A const string is allowed, and so is a concatenation made only of constants and literals. Named constants composed from smaller constants therefore fit directly into EditorLabel, and the compiler folds each of them into one string.

I build them in two layers. The lower layer holds the codes for the content, the codes for the user and the two durability lines. The upper layer holds the three complete notification texts: one for inventory changes with the quantity code, one for equipping and unequipping with durability, and one that adds the durability change codes. The nine notification labels then name one of those three texts, while the battle info label combines the two lower blocks with its own headings and keeps its separate target description.

I could stop at three complete texts and skip the smaller blocks. That would shorten the labels, but it would still leave three copies of the content and user descriptions, plus a fourth in the battle info label. The opposite extreme, one constant per text code, would make every label a puzzle to read. Blocks that match the headings a user sees in the editor are the useful middle ground.

Line breaks need the most care. The content block sits in the middle of every text and must be followed by a break, while the user block is the last thing in a notification but comes before "Action Content:" in the battle info label. I therefore give neither of those two blocks a trailing break and let each text that uses them add one where it needs it. The durability block is different: it is always followed by more text, so it keeps the break after its second line.

Take the item added label as an example. Today it evaluates to "Item:", a break, the name codes through <customcontent=KEY>, a break, the type codes through <typecustomcontent=KEY>, a break, "<quantity> = quantity", a break, "User:", a break, and the user codes, ending without a break after 'KEY'. The composed constant yields the same characters in the same order. The only difference is where the literals are divided in the source, which has no effect on the resulting value.

The outworn label is a good second case because it uses the longest text. It goes from the type codes to <durability>, then <durabilitymax>, then <durabilitychange>, each on its own line, and then to "User:". The composed text places the change line between the shared durability block and the user heading, so that order holds. The unequipped label uses the text without the change line, and so does not start advertising <durabilitychange> to a user who is not offered it today.

The heading also has to survive. The equipment added and removed labels say "Item:", while the durability ones say "Equipment:". It is tempting to make them uniform while they are being consolidated, but that would change what users read, and the aim here is that nobody using the editor notices anything. The inventory text therefore keeps "Item:" for all four fields that share it.

The constants are private because nothing outside the class needs them. I also want them kept away from whatever walks the class for settings. The editor and the data loading probably use reflection over instance fields, and a const is a static literal, so it should be neither drawn nor stored; that is still worth checking once in the editor. The settings fields keep their names, types and remaining attributes, so callers that read members such as keepZeroQuantity or useRange from an item type get what they get today.

For placement, I put the constants in a region of their own ahead of the editor properties. The order of the fields matters here because foldouts and conditions open on one field and close on a later one, and declaring constants before the first of them does not disturb that sequence. A short comment on each block states who uses it and whether it ends in a line break, since that is the detail a later change is most likely to get wrong.

A test worth having would read the EditorLabel of each of the ten fields and compare its text with the wording in use now, character for character. It should pin down that the equipped and unequipped labels lack the change codes, that the three durability change labels include them, and that no label gains or loses a line break at the joins. Comparing complete strings is better than searching for single codes, because a missing break would pass a search and still run two lines together in the editor.

@@ -25,6 +25,51 @@
 	[TextCode(typeof(ItemTypeAsset), "Item Type", "<itemtype.", new string[]{"<itemtype.name=", "<itemtype.shortname=", "<itemtype.description=", "<itemtype.icon=", "<itemtype.custom guid=\""}, new string[]{"Name", "Short Name", "Description", "Icon", "Custom Content"})]
 	public class ItemType : BaseSubTypeData<ItemTypeAsset, ItemType>
 	{
+		#region TextCodeInfos
+		// The text code descriptions shared by the editor labels of this class. They have to be
+		// constants, because attribute arguments only accept constant expressions.
+
+		// The codes of the content a text is about, i.e. an item, an equipment or an action.
+		// Doesn't end with a line break, the texts using it add their own.
+		private const string ContentTextCodes =
+			"<name> = name, <shortname> = short name, <description> = description, " +
+			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
+			"<typename> = type name, <typeshortname> = type short name, " +
+			"<typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'";
+
+		// The codes of the user. Doesn't end with a line break, the texts using it add their own.
+		private const string UserTextCodes =
+			"<username> = name, <usershortname> = short name, <userdescription> = description, " +
+			"<usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n" +
+			"<usertypename> = type name, <usertypeshortname> = type short name, " +
+			"<usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'";
+
+		// The codes of the current and maximum durability. Ends with a line break, because it's
+		// always followed by other codes.
+		private const string DurabilityTextCodes =
+			"<durability> = durability (0), <durability1> = durability (0.0), <durability2> = durability (0.00)\n" +
+			"<durabilitymax> = max durability (0), <durabilitymax1> = max durability (0.0), <durabilitymax2> = max durability (0.00)\n";
+
+		// The complete text for adding and removing items or equipment.
+		private const string InventoryNotificationTextCodes =
+			"Item:\n" + ContentTextCodes + "\n" +
+			"<quantity> = quantity\n" +
+			"User:\n" + UserTextCodes;
+
+		// The complete text for equipping and unequipping, i.e. without a durability change.
+		private const string DurabilityNotificationTextCodes =
+			"Equipment:\n" + ContentTextCodes + "\n" +
+			DurabilityTextCodes +
+			"User:\n" + UserTextCodes;
+
+		// The complete text for notifications that are caused by a durability change.
+		private const string DurabilityChangeNotificationTextCodes =
+			"Equipment:\n" + ContentTextCodes + "\n" +
+			DurabilityTextCodes +
+			"<durabilitychange> = change (0), <durabilitychange1> = change (0.0), <durabilitychange2> = change (0.00)\n" +
+			"User:\n" + UserTextCodes;
+		#endregion
+
 		#region EditorProperties
 		#region DamageType
 		// The field initializer creates an empty selection, so this field is never null right
@@ -191,12 +236,8 @@
 		public bool itemOwnBattleInfoText = false;
 		// An array of per-group action info settings that can be copied, moved and removed as
 		// entries. SetData may replace the whole array with a single entry built from stored data.
-		[EditorLabel("User Content:\n<username> = name, <usershortname> = short name, <userdescription> = description, " +
-			"<usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, " +
-			"<usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"Action Content:\n<name> = name, <shortname> = short name, <description> = description, " +
-			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, " +
-			"<typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
+		[EditorLabel("User Content:\n" + UserTextCodes + "\n" +
+			"Action Content:\n" + ContentTextCodes + "\n" +
 			"Target:\n<targetname> = name, <targetshortname> = short name, <targetdescription> = description, " +
 			"<targeticon> = icon, <targetcustomcontent=KEY> = custom content 'KEY'\n<targettypename> = type name, <targettypeshortname> = type short name, " +
 			"<targettypedescription> = type description, <targettypeicon> = type icon, <targettypecustomcontent=KEY> = type custom content 'KEY'\n" +
@@ -220,14 +261,7 @@
 		// There is no EditorEndCondition here, so the condition started on this field stays open
 		// for the removed notification that follows.
 		[EditorFoldout("Item Added", "This notification will be displayed when items of this item type is added to the player's inventory.", "")]
-		[EditorLabel("Item:\n<name> = name, <shortname> = short name, <description> = description, " +
-			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, " +
-			"<typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"<quantity> = quantity\n" +
-			"User:\n<username> = name, <usershortname> = short name, <userdescription> = description, " +
-			"<usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n<usertypename> = type name, " +
-			"<usertypeshortname> = type short name, <usertypedescription> = type description, " +
-			"<usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(InventoryNotificationTextCodes)]
 		[EditorCondition("itemOwnNotifications", true)]
 		[EditorEndFoldout]
 		[EditorAutoInit()]
@@ -236,14 +270,7 @@
 		// itemOwnNotifications, because the condition opened above closes here together with two
 		// foldout levels.
 		[EditorFoldout("Item Removed", "This notification will be displayed when items of this item type is removed from the player's inventory.", "")]
-		[EditorLabel("Item:\n<name> = name, <shortname> = short name, <description> = description, " +
-			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, " +
-			"<typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"<quantity> = quantity\n" +
-			"User:\n<username> = name, <usershortname> = short name, <userdescription> = description, " +
-			"<usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n<usertypename> = type name, " +
-			"<usertypeshortname> = type short name, <usertypedescription> = type description, " +
-			"<usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(InventoryNotificationTextCodes)]
 		[EditorEndFoldout(2)]
 		[EditorEndCondition()]
 		[EditorAutoInit()]
@@ -376,14 +403,7 @@
 		public bool equipmentOwnNotifications = false;
 		// The condition opens here and is not closed until equipmentOutwornNotification.
 		[EditorFoldout("Equipment Added", "This notification will be displayed when an equipment is added to the player's inventory.", "")]
-		[EditorLabel("Item:\n<name> = name, <shortname> = short name, <description> = description, " +
-			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, " +
-			"<typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"<quantity> = quantity\n" +
-			"User:\n<username> = name, <usershortname> = short name, <userdescription> = description, " +
-			"<usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n<usertypename> = type name, " +
-			"<usertypeshortname> = type short name, <usertypedescription> = type description, " +
-			"<usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(InventoryNotificationTextCodes)]
 		[EditorCondition("equipmentOwnNotifications", true)]
 		[EditorEndFoldout]
 		[EditorAutoInit()]
@@ -391,89 +411,39 @@
 		// This field lies inside the equipmentOwnNotifications condition, although it carries no
 		// condition attribute of its own.
 		[EditorFoldout("Equipment Removed", "This notification will be displayed when an equipment is removed from the player's inventory.", "")]
-		[EditorLabel("Item:\n<name> = name, <shortname> = short name, <description> = description, " +
-			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, " +
-			"<typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"<quantity> = quantity\n" +
-			"User:\n<username> = name, <usershortname> = short name, <userdescription> = description, " +
-			"<usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n<usertypename> = type name, " +
-			"<usertypeshortname> = type short name, <usertypedescription> = type description, " +
-			"<usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(InventoryNotificationTextCodes)]
 		[EditorEndFoldout()]
 		[EditorAutoInit()]
 		public InventoryNotification equipmentRemovedNotification;
 		// This uses the durability notification type, which adds durability placeholders that the
 		// inventory notifications above lack.
 		[EditorFoldout("Equipment Equipped", "This notification will be displayed when an equipment has been equipped.", "")]
-		[EditorLabel("Equipment:\n<name> = name, <shortname> = short name, <description> = description, " +
-			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, " +
-			"<typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"<durability> = durability (0), <durability1> = durability (0.0), <durability2> = durability (0.00)\n" +
-			"<durabilitymax> = max durability (0), <durabilitymax1> = max durability (0.0), <durabilitymax2> = max durability (0.00)\n" +
-			"User:\n<username> = name, <usershortname> = short name, <userdescription> = description, " +
-			"<usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n<usertypename> = type name, " +
-			"<usertypeshortname> = type short name, <usertypedescription> = type description, " +
-			"<usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(DurabilityNotificationTextCodes)]
 		[EditorEndFoldout()]
 		[EditorAutoInit()]
 		public DurabilityNotification equipmentEquippedNotification;
 		// This field is still inside the open equipmentOwnNotifications condition.
 		[EditorFoldout("Equipment Unequipped", "This notification will be displayed when an equipment has been unequipped.", "")]
-		[EditorLabel("Equipment:\n<name> = name, <shortname> = short name, <description> = description, " +
-			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, " +
-			"<typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"<durability> = durability (0), <durability1> = durability (0.0), <durability2> = durability (0.00)\n" +
-			"<durabilitymax> = max durability (0), <durabilitymax1> = max durability (0.0), <durabilitymax2> = max durability (0.00)\n" +
-			"User:\n<username> = name, <usershortname> = short name, <userdescription> = description, " +
-			"<usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n<usertypename> = type name, " +
-			"<usertypeshortname> = type short name, <usertypedescription> = type description, " +
-			"<usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(DurabilityNotificationTextCodes)]
 		[EditorEndFoldout()]
 		[EditorAutoInit()]
 		public DurabilityNotification equipmentUnequippedNotification;
 		// This field adds the durability change placeholders for increases.
 		[EditorFoldout("Durability Increased", "This notification will be displayed when an equipment's durability increased.", "")]
-		[EditorLabel("Equipment:\n<name> = name, <shortname> = short name, <description> = description, " +
-			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, " +
-			"<typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"<durability> = durability (0), <durability1> = durability (0.0), <durability2> = durability (0.00)\n" +
-			"<durabilitymax> = max durability (0), <durabilitymax1> = max durability (0.0), <durabilitymax2> = max durability (0.00)\n" +
-			"<durabilitychange> = change (0), <durabilitychange1> = change (0.0), <durabilitychange2> = change (0.00)\n" +
-			"User:\n<username> = name, <usershortname> = short name, <userdescription> = description, " +
-			"<usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n<usertypename> = type name, " +
-			"<usertypeshortname> = type short name, <usertypedescription> = type description, " +
-			"<usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(DurabilityChangeNotificationTextCodes)]
 		[EditorEndFoldout()]
 		[EditorAutoInit()]
 		public DurabilityNotification equipmentIncrDurabNotification;
 		// This field mirrors the increase notification, but for durability drops.
 		[EditorFoldout("Durability Decreased", "This notification will be displayed when an equipment's durability decreased.", "")]
-		[EditorLabel("Equipment:\n<name> = name, <shortname> = short name, <description> = description, " +
-			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, " +
-			"<typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"<durability> = durability (0), <durability1> = durability (0.0), <durability2> = durability (0.00)\n" +
-			"<durabilitymax> = max durability (0), <durabilitymax1> = max durability (0.0), <durabilitymax2> = max durability (0.00)\n" +
-			"<durabilitychange> = change (0), <durabilitychange1> = change (0.0), <durabilitychange2> = change (0.00)\n" +
-			"User:\n<username> = name, <usershortname> = short name, <userdescription> = description, " +
-			"<usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n<usertypename> = type name, " +
-			"<usertypeshortname> = type short name, <usertypedescription> = type description, " +
-			"<usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(DurabilityChangeNotificationTextCodes)]
 		[EditorEndFoldout()]
 		[EditorAutoInit()]
 		public DurabilityNotification equipmentDecrDurabNotification;
 		// This field closes both the notification condition and two foldout levels. Any
 		// notification added after it would not be gated by equipmentOwnNotifications.
 		[EditorFoldout("Durability Outworn", "This notification will be displayed when an equipment is outworn (i.e. durability dropped to 0).", "")]
-		[EditorLabel("Equipment:\n<name> = name, <shortname> = short name, <description> = description, " +
-			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, " +
-			"<typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"<durability> = durability (0), <durability1> = durability (0.0), <durability2> = durability (0.00)\n" +
-			"<durabilitymax> = max durability (0), <durabilitymax1> = max durability (0.0), <durabilitymax2> = max durability (0.00)\n" +
-			"<durabilitychange> = change (0), <durabilitychange1> = change (0.0), <durabilitychange2> = change (0.00)\n" +
-			"User:\n<username> = name, <usershortname> = short name, <userdescription> = description, " +
-			"<usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n<usertypename> = type name, " +
-			"<usertypeshortname> = type short name, <usertypedescription> = type description, " +
-			"<usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(DurabilityChangeNotificationTextCodes)]
 		[EditorEndFoldout(2)]
 		[EditorEndCondition()]
 		[EditorAutoInit()]
